The operation log viewer hides entries whenever the word bank lacks a translation. A log row whose form or operation type has no text in the current language disappears from the log query. A form with no translation is left out of the form list, so nobody can pick it to filter by. If the word bank cannot be loaded at all, both reads fail instead of returning data.

Every stored change should be listed. Any code that has no text in the current language should be shown as it is stored. An audit trail must not lose rows because a translation is missing.

Both read methods resolve codes to display text with LINQ joins against the whole word bank table, and then filter on `LanguageCode`. In `getOperationForm` the form codes from `t_SYS_OperationLog` are inner-joined to `WordCode`, and a `.Where` keeps only bank rows for `Mtd.Language`. A form code with no entry in that language therefore produces no output row. The method's own comment says so.

`GetOperationLog` does the same for both form and type. It inner-joins each one to the bank and filters in the `where` clause. Only the field code uses a grouped left join keyed on code and language. The inconsistency is plain: a missing field translation keeps the row, but a missing form or type translation removes the whole change from the result.

This matters because the table is an audit log. New screens or operation types can easily be logged before anyone adds their words to the bank, or after someone switches to a language that is only partly translated. Those changes then become invisible in the viewer. `getOperationForm` is the source of the form picker, so such a form cannot even be selected as a filter. The log itself is fine; only the reading side loses rows.

Here is a concrete case. A row has form `frmScale`, type `Edit`, operator `admin`, object `T1`, field `Qty`, old value `5`, new value `7`. The bank has `frmScale` → `Weighing` and `Qty` → `Quantity` for the current language, but no entry for `Edit`. Today the join on `OperatingType` finds no bank row that passes the language filter, so `GetOperationLog` returns nothing for this change. After the fix the row comes back with form `Weighing`, type `Edit`, object `Edit:T1` and Field `Quantity:5-->7`.

If `frmScale` itself is untranslated, `getOperationForm` currently omits it. After the fix it returns `frmScale` as both the display text and the code.

The existing left join on field points toward one fix: turn the form and type joins into left joins too. I prefer a single lookup instead. I will build a dictionary from trimmed `WordCode` to `LanguageText`, using only the bank rows whose trimmed `LanguageCode` equals the trimmed `Mtd.Language`. A small translate step then returns the text when there is one and the stored code otherwise.

That one rule serves form, type and field in both methods. Three joins collapse into plain per-row projections. The fallback rule the code already uses for a null `LanguageText` (show the raw code) becomes the rule for a missing entry as well. A side effect is that the bank is scanned once per call instead of being joined three times against every log row.

The word bank loading block also appears twice, once in each read method. I will move it into the same private helper that builds the dictionary. The helper reads `Common.Mtd.dtMultiLanguageWordBank` and, when that is null, fills a local table through `_ReadXmlToDtMultiWordBank` exactly as both methods do now. If the table is still null after that, the helper returns an empty dictionary. Today that case throws inside `AsEnumerable`. With the new rule every code simply shows as stored, which fits the purpose: a missing bank is the extreme case of missing translations.

Bank rows with a null `WordCode` or `LanguageCode` are skipped. They can never match a code anyway, and trimming them would throw.

Duplicates need a decision. If the bank holds two entries for the same code in the same language, the inner joins today produce one output row per match. In `getOperationForm` the form would then appear twice in the list. In `GetOperationLog` each change would be duplicated inside its group, so Field would repeat `Qty:5-->7` twice. The dictionary keeps the first entry in table order and ignores later ones, so each log row is emitted exactly once. That is clearly the intended result.

Field keeps its current shape, with one adjustment. An empty or null stored field gives an empty Field part; otherwise the translated or raw code is followed by `:`. `string.IsNullOrEmpty` covers both cases. A null field used to throw at `Trim` in the join key, and the new code must not turn it into a stray `:`.

One small difference remains: a field whose bank entry has a null `LanguageText` used to produce just `:`. Now it falls back to the code, the same as form and type. `OldValve` and `NewValue` handling stays exactly as it is. So does the descending sort on `OperatingTime` before grouping, and the grouping into one row per form, type, operator, object and time. The ascending order of the emitted groups and the `OperatingType + ":" + OperatingObject` prefix are also untouched.

In `getOperationForm`, the SQL `group by` already yields distinct codes. The new projection walks those rows in query order, which matches the outer order the join produced before. It keeps the trimmed code in `OperatingFormcode` and the translated or raw text in `OperatingForm`. A NULL `OperatingForm` group, if the table ever held one, used to crash on `Trim`. I will skip it rather than offer an empty entry that cannot be used as a filter.

The fallback returns the stored code untrimmed, matching the existing null-text fallback. The lookup key is trimmed, as the old join keys were.

The comments need to follow. The file header currently says the read methods join query rows to bank rows. The comment in `getOperationForm` says codes without a bank entry are dropped. The comment above the log query describes inner joins for form and type. All three become false and will be rewritten to describe the lookup and the fallback. The comment about filling `dt` through `ref` moves into the helper with the load itself. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should fix several behaviours with a hand-built word bank set as `Common.Mtd.dtMultiLanguageWordBank` and a known `Mtd.Language`:

- A log row with an untranslated type is returned with the raw type both in `OperatingType` and in the `OperatingObject` prefix.
- A translated field still yields `Quantity:5-->7`.
- An untranslated field yields `Qty:5-->7`.
- An empty field yields just `5-->7`, or `7` when the old value is empty too.
- A duplicated bank entry does not duplicate the change inside Field.
- `getOperationForm` lists an untranslated form once, with its code as display text.
- Bank rows in other languages never leak into the output.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an operation log table in SQL Server, replacing stored form, type and field
  * codes with display text from a multilingual word bank. Both read methods use
- * Common.Mtd.dtMultiLanguageWordBank, or load the bank from the XML file when it is null, then
- * join query rows to bank rows for Mtd.Language. GetOperationLog merges rows that share form,
+ * Common.Mtd.dtMultiLanguageWordBank, or load the bank from the XML file when it is null, and
+ * look each code up among the bank rows for Mtd.Language. A code with no text in that language
+ * is shown as stored, so no log row or form is left out for lack of a translation.
+ * GetOperationLog merges rows that share form,
  * type, operator, object and time into one row whose Field lists every change. The insert methods
  * build SQL text with string.Format, and each value passes through SqlEscape first.
  */
@@ -27,25 +29,20 @@
         public DataTable getOperationForm()
         {
             StringBuilder sb = new StringBuilder();
-            DataTable dt = Common.Mtd.dtMultiLanguageWordBank;
-            if (dt == null)
-            {
-                D_WordBank_XML d_word = new D_WordBank_XML();
-                // Fills the local dt through ref so the joins below have a word bank even when the
-                // cached table is null.
-                d_word._ReadXmlToDtMultiWordBank(Common.Mtd.filePathWordBank, ref dt);
-            }
+            Dictionary<string, string> texts = LoadLanguageTexts();
             // GROUP BY yields each distinct form code once.
             sb.AppendLine("select OperatingForm from t_SYS_OperationLog group by OperatingForm ");
             DataTable dt1 = db.ExecuteDataTable(sb.ToString());
-            // Inner join plus the language filter drops any form code with no bank entry in the
-            // current language. A null LanguageText falls back to the raw code.
-            var Query = (from a in dt1.AsEnumerable()
-                        join w in dt.AsEnumerable()
-                        on a.Field<string>("OperatingForm").Trim() equals w.Field<string>("WordCode").Trim()
-                        select new { a = a, w = w })
-                        .Where(a => a.w.Field<string>("LanguageCode").Trim() == Mtd.Language.Trim())
-                        .Select(a => new { OperatingForm = a.w.Field<string>("LanguageText") == null ? a.a.Field<string>("OperatingForm") : a.w.Field<string>("LanguageText"), OperatingFormcode = a.a.Field<string>("OperatingForm").Trim() });
+            // Every stored form code is listed once. A code with no bank entry in the current
+            // language, or whose entry has a null LanguageText, is shown as the raw code, so it
+            // can still be picked as a filter. A null code cannot be filtered on and is skipped.
+            var Query = dt1.AsEnumerable()
+                        .Where(a => a.Field<string>("OperatingForm") != null)
+                        .Select(a => new
+                        {
+                            OperatingForm = Translate(texts, a.Field<string>("OperatingForm")),
+                            OperatingFormcode = a.Field<string>("OperatingForm").Trim()
+                        });
 
 
             // Each row keeps the display text and the trimmed code, so a caller can show one and
@@ -65,12 +62,7 @@
         {
             try
             {
-                DataTable dt = Common.Mtd.dtMultiLanguageWordBank;
-                if (dt == null)
-                {
-                    D_WordBank_XML d_word = new D_WordBank_XML();
-                    d_word._ReadXmlToDtMultiWordBank(Common.Mtd.filePathWordBank, ref dt);
-                }
+                Dictionary<string, string> texts = LoadLanguageTexts();
                 DB db = new DB();
                 StringBuilder sb = new StringBuilder();
                 // BETWEEN includes both ends, so rows logged exactly at From or To are returned.
@@ -85,33 +77,23 @@
                 sb.AppendLine(string.Format("  and OperatingType like '%{0}%' ", SqlEscape(OperatingType)));
                 sb.AppendLine(string.Format("  and OperatingForm like '%{0}%' ", SqlEscape(OperatingForm)));
                 DataTable dt1 = db.ExecuteDataTable(sb.ToString());
-                // Form and type use inner joins limited to the current language by the where
-                // clause, so untranslated rows are dropped. Field uses a left join keyed on code
-                // and language, so a missing field translation keeps the row with its raw field
-                // code. OperatingTime is text in style 120 (yyyy-mm-dd hh:mi:ss), so sorting the
-                // strings also sorts by time.
+                // Form, type and field codes are all resolved through the same lookup for the
+                // current language. A code with no translation keeps its stored text, so every
+                // logged change is returned exactly once. OperatingTime is text in style 120
+                // (yyyy-mm-dd hh:mi:ss), so sorting the strings also sorts by time.
                 var Query = from a in dt1.AsEnumerable()
-                            join w in dt.AsEnumerable()
-                            on a.Field<string>("OperatingForm").Trim() equals w.Field<string>("WordCode").Trim()
-                            join w2 in dt.AsEnumerable()
-                            on a.Field<string>("OperatingType").Trim() equals w2.Field<string>("WordCode").Trim()
-                            join w3 in dt.AsEnumerable()
-                            on new { Code = a.Field<string>("Field").Trim(), Lang = Mtd.Language.Trim() } equals new { Code = w3.Field<string>("WordCode").Trim(), Lang = w3.Field<string>("LanguageCode").Trim() }
-                            into t
-                            from x in t.DefaultIfEmpty()
-                            where w.Field<string>("LanguageCode").Trim() == Mtd.Language.Trim() && w2.Field<string>("LanguageCode").Trim() == Mtd.Language.Trim()
                             orderby a.Field<string>("OperatingTime") descending
                             select new
                             {
-                                // Field gets a trailing ":" unless it is empty, and OldValve gets
-                                // "-->" unless it is empty. Field "Qty", old "5" and new "7"
-                                // become "Qty:", "5-->" and "7", which join below into
-                                // "Qty:5-->7".
-                                OperatingForm = w.Field<string>("LanguageText") == null ? a.Field<string>("OperatingForm") : w.Field<string>("LanguageText"),
-                                OperatingType = w2.Field<string>("LanguageText") == null ? a.Field<string>("OperatingType") : w2.Field<string>("LanguageText"),
+                                // Field gets a trailing ":" unless it is null or empty, and
+                                // OldValve gets "-->" unless it is empty. An untranslated field
+                                // "Qty", old "5" and new "7" become "Qty:", "5-->" and "7",
+                                // which join below into "Qty:5-->7".
+                                OperatingForm = Translate(texts, a.Field<string>("OperatingForm")),
+                                OperatingType = Translate(texts, a.Field<string>("OperatingType")),
                                 Operator = a.Field<string>("Operator"),
                                 OperatingObject = a.Field<string>("OperatingObject"),
-                                Field = (x != null ? x.Field<string>("LanguageText") + ":" : (a.Field<string>("Field") == "" ? "" : a.Field<string>("Field") + ":")),
+                                Field = (string.IsNullOrEmpty(a.Field<string>("Field")) ? "" : Translate(texts, a.Field<string>("Field")) + ":"),
                                 NewValue = a.Field<string>("NewValue"),
                                 OldValve = (a.Field<string>("OldValve") == "" ? a.Field<string>("OldValve") : a.Field<string>("OldValve") + "-->"),
                                 OperatingTime = a.Field<string>("OperatingTime")
@@ -230,6 +212,64 @@
         }
 
         /// <summary>
+        /// Builds the code-to-text lookup for Mtd.Language. Common.Mtd.dtMultiLanguageWordBank is
+        /// used when it is set; otherwise the bank is read from the XML file into a local table
+        /// through ref. Keys are trimmed WordCode values. When a code appears more than once for
+        /// the language, the first row wins, so a duplicated entry never duplicates log rows. If
+        /// no bank can be loaded the lookup is empty and every code is shown as stored.
+        /// </summary>
+        private static Dictionary<string, string> LoadLanguageTexts()
+        {
+            DataTable dt = Common.Mtd.dtMultiLanguageWordBank;
+            if (dt == null)
+            {
+                D_WordBank_XML d_word = new D_WordBank_XML();
+                d_word._ReadXmlToDtMultiWordBank(Common.Mtd.filePathWordBank, ref dt);
+            }
+
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            if (dt == null)
+            {
+                return texts;
+            }
+
+            string language = Mtd.Language.Trim();
+            foreach (DataRow w in dt.Rows)
+            {
+                string code = w.Field<string>("WordCode");
+                string lang = w.Field<string>("LanguageCode");
+                if (code == null || lang == null || lang.Trim() != language)
+                {
+                    continue;
+                }
+                code = code.Trim();
+                if (!texts.ContainsKey(code))
+                {
+                    texts.Add(code, w.Field<string>("LanguageText"));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the display text for a stored code. A code with no entry, or whose entry has a
+        /// null LanguageText, is returned unchanged; a null code stays null.
+        /// </summary>
+        private static string Translate(Dictionary<string, string> texts, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string text;
+            if (texts.TryGetValue(code.Trim(), out text) && text != null)
+            {
+                return text;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Doubling each single quote keeps the value inside its quoted SQL literal, so O'Brien is
         /// sent as 'O''Brien'.
         /// </summary>
